Tapping Login freezes the student login page until the remote server answers. The connection, query and `Connected` update all run on the UI thread, so the spinner the handler switches on never gets a chance to turn. On a slow network the app simply looks hung.

The login should run without blocking the page. The spinner should be visible for the whole attempt. While an attempt is in progress, the user name and password entries, the sign-up button, repeated Login taps and the hardware back button should have no effect. Everything should be released again when the attempt ends, whatever the outcome.

Today `BtnLogin_Clicked` is a plain `void` handler. It sets `Waiter.IsRunning = true`, checks connectivity, then calls `scon.Open()`, `com.ExecuteReader()`, `dr.Read()` and later `update.ExecuteNonQuery()`, all synchronously. Every path out of the handler sets `Waiter.IsRunning` back to false before returning. The UI thread is held for the whole round trip, so the layout pass that would show the spinner probably never runs until the spinner has already been switched off. The user sees a frozen screen and no feedback, and on Android a long enough stall can bring up the "not responding" dialog.

There is a second problem hidden behind the first. Nothing stops the handler from being entered again. Once it becomes non-blocking, a second tap on Login would start a second query on a second connection. Both attempts could pass the `Connected` check before either update lands, and both would `db.Insert` a local `TblUser`. Fixing the freeze therefore also requires a guard against overlapping attempts.

I considered moving the whole server block into `Task.Run` and returning a snapshot of the rows to evaluate afterwards. The code itself argues against that. The loop body talks to the UI directly: `lblAlert.Text`, `TxtPassword.Focus()`, `Waiter`, and the local SQLite insert through `App.DataBase.Connection`. From a worker thread every one of those would need marshalling back. The read also interleaves checking and inserting row by row, and a snapshot approach would have to reproduce that order exactly. It would also mean re-indenting the entire body for no behavioural gain.

`System.Data.SqlClient`, which the file already uses, offers the same operations as awaitable calls: `OpenAsync`, `ExecuteReaderAsync`, `ReadAsync` and `ExecuteNonQueryAsync`. If the handler becomes `async void` and awaits those four calls, the structure stays exactly as it is. The code after each await resumes on the UI thread's synchronization context, so label updates, focusing and the local insert keep running where they run today. Only the waiting happens off the thread.

For the lock I add a `LoginBusy` field and a small `SetLoginBusy(bool)` helper. The helper sets the flag and `Waiter.IsRunning`, and toggles `IsEnabled` on `TxtUser`, `TxtPassword` and `BtnSignUP`. The handler starts by returning immediately when `LoginBusy` is already true. Inside the `try`, `SetLoginBusy(true)` replaces `Waiter.IsRunning = true`. A new `finally` calls `SetLoginBusy(false)`.

With the `finally` in place, the scattered `Waiter.IsRunning = false` lines become redundant. These are in the offline branch, the `Connected` refusal, the else branch for an invisible row, the line after the loop, the account-not-found branch and the catch. I drop them instead of keeping two mechanisms that could drift apart. The summary above the handler says every exit path stops the spinner, and I reword it to point at the `finally`. The early return for the busy case sits before the `try`, so it does not reset the state of the attempt that is still running.

Disabling the sign-up button matters more than it first appears. `BtnSignUP_Clicked` pops the current page and pushes the registration page. If that could happen while a login is pending, the successful login would afterwards call `PopAsync` and `PushAsync` again from a page that is no longer shown. That would pop an unrelated page and push the student main page on top of registration.

The hardware back button has the same hazard. I therefore override `OnBackButtonPressed` to return true while `LoginBusy` is set and defer to the base class otherwise. When the user comes back from the sign-up page, the login page is the root `MainPage` without a navigation stack, because the sign-up page installs it that way. The override works the same there.

The wrong-password branch needs care. Today it sets the alert, calls `TxtPassword.Focus()`, closes the connection and stops the spinner. With the entries now disabled during an attempt, focusing a disabled entry would do nothing. So in that branch I call `SetLoginBusy(false)` before `TxtPassword.Focus()`. The `finally` then calls it a second time, which is harmless because the helper only assigns values.

Several behaviours stay exactly as they are. The SQL text and its `@User` parameter, the column indexes, and the comparison `TxtPassword.Text != dr.GetValue(6).ToString()` do not change. Neither do the alert texts, the fields written into `TblUser`, and the order of insert, update, pop and push. The reader is still closed before the update on the same connection, so that comment remains true. The navigation calls stay unawaited as before.

One side effect of locking the entries is welcome. `TxtUser.Text` is now read after `OpenAsync` returns, and `TxtPassword.Text` is read inside the loop. The values cannot change in between, because the entries are disabled from the start of the attempt. What the server checks is therefore exactly what was on screen at the tap.

Two scenarios illustrate the difference. In the first, a student types "ali" and the server takes a few seconds to answer. Today the page stays frozen the whole time, the spinner never visibly turns, and a tap on sign-up during that time is only handled after the login has already finished and navigated. Under the new lines the spinner turns, the entries and sign-up button are greyed out, a second Login tap returns at the guard, and back does nothing. When the row comes back visible with the right password and `Connected` not "yes", the local row is inserted, `Connected` is set to 'yes' with an awaited update, and the page navigates. The `finally` then unlocks the now-hidden page.

In the second scenario the password is wrong. The label reads "تأكد من الرقم السرى", the entries come back enabled, the password entry takes focus and the spinner stops. The `finally` leaves all of that as it is.

Exceptions behave as before. A failing `OpenAsync`, a reader error, an `int.Parse` failure on a column, or a failing update all surface at an await or in the resumed code inside the `try`. They land in the same catch, which shows "خطأ فى الاتصال". Because the handler is `async void`, anything that escaped the `try` would crash the app. The only code outside it is the guard line, so that is not a concern.

A test, or a manual check with an artificially slow connection, should confirm several things. The spinner must be visible during the query. A second Login tap during the query must produce exactly one local insert and one update. The sign-up button and back button must have no effect mid-attempt. After each outcome the entries must be enabled and the spinner stopped: offline, account not found, invisible row, wrong password with focus landing on the password entry, already connected, connection error, and success.

@@ -25,9 +25,38 @@
         /// only set once BtnLogin_Clicked accepts a row.
         /// </summary>
         int GlobalStagID;
+        /// <summary>
+        /// True from the moment a login attempt starts until it ends, whatever the outcome. A
+        /// Login tap or back press that arrives meanwhile is ignored.
+        /// </summary>
+        bool LoginBusy;
         public FrmStudentLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts or ends a login attempt on screen: while busy the spinner runs and the entries
+        /// and the sign-up button are disabled, and everything is released again afterwards.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            LoginBusy = busy;
+            Waiter.IsRunning = busy;
+            TxtUser.IsEnabled = !busy;
+            TxtPassword.IsEnabled = !busy;
+            BtnSignUP.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while an attempt runs, so the page cannot be left
+        /// halfway through and a successful attempt cannot then pop a second page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (LoginBusy)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -49,11 +78,17 @@
         }
 
         /// <summary>
-        /// Every exit path sets Waiter.IsRunning back to false. Any exception from opening,
-        /// querying or updating lands in the catch, which shows the connection alert.
-        /// </summary>
-        private void BtnLogin_Clicked(object sender, EventArgs e)
-        {
+        /// The finally block ends every attempt with SetLoginBusy(false), which stops the spinner
+        /// and unlocks the page. Opening, querying and updating are awaited, so the UI thread is
+        /// free while the server answers, and the code after each await resumes on it. Any
+        /// exception from these steps lands in the catch, which shows the connection alert.
+        /// </summary>
+        private async void BtnLogin_Clicked(object sender, EventArgs e)
+        {
+            // A second tap during an attempt would start a parallel query and a second local
+            // insert, so it is dropped.
+            if (LoginBusy)
+                return;
             try
             {
                 // Stays null unless a row is accepted, which is how the code after the loop tells
@@ -61,10 +96,9 @@
                 string UserName = null;
                 
             
-                Waiter.IsRunning = true;
+                SetLoginBusy(true);
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    Waiter.IsRunning = false;
                     lblAlert.Text = "الهاتف غير متصل";
 
                     return;
@@ -76,16 +110,18 @@
                 {
                     if (scon.State == System.Data.ConnectionState.Closed)
                     {
-                        scon.Open();
+                        // Awaited, so the spinner keeps turning while the server answers. The
+                        // entries are locked, so the text read below is the text at the tap.
+                        await scon.OpenAsync();
                         // The single @User value is matched against three columns, so one field
                         // accepts a user name, email or phone. The positional indexes below follow
                         // this column list, from 0 ServerStudentID to 10 StudentLocal.
                         var com = new SqlCommand("Select ServerStudentID,StudentUserName,StudentEmail,StudentPhone,StudentVisible,ServerStageID,StudentPassword,Connected,Active,StudentOnline,StudentLocal From TblServerStudent where (StudentUserName=@User or StudentEmail=@User or StudentPhone=@User) and StudentVisible='yes'", scon);
                         com.Parameters.AddWithValue("@User", TxtUser.Text?.Trim() ?? "");
-                        var dr = com.ExecuteReader();
+                        var dr = await com.ExecuteReaderAsync();
                         // If several rows match, each is checked and inserted locally, and the
                         // variables end up holding the last row's values.
-                        while (dr.Read())
+                        while (await dr.ReadAsync())
                         {
                             // Column 4 is StudentVisible. Any value other than "yes" shows the
                             // account alert and ends the whole login.
@@ -105,9 +141,11 @@
                                 if (TxtPassword.Text != dr.GetValue(6).ToString())
                                 {
                                     lblAlert.Text = "تأكد من الرقم السرى";
+                                    // The entry is unlocked first, because a disabled entry
+                                    // cannot take the focus.
+                                    SetLoginBusy(false);
                                     TxtPassword.Focus();
                                     scon.Close();
-                                    Waiter.IsRunning = false;
                                     return;
 
                                 }
@@ -118,7 +156,6 @@
                                     lblAlert.Text = "برجاء التواصل معنا لاعادة التفعيل";
 
                                     scon.Close();
-                                    Waiter.IsRunning = false;
                                     return;
 
                                 }
@@ -147,7 +184,6 @@
                                
                                     lblAlert.Text = "تأكد من الحساب ";
                                     scon.Close();
-                                    Waiter.IsRunning = false;
                                     return;
 
                                
@@ -155,13 +191,9 @@
                             }
                         }
                        
-                        Waiter.IsRunning = false;
-
                         if (UserName == null)
                         {
                             lblAlert.Text = "تأكد من الحساب ";
-
-                            Waiter.IsRunning = false;
                         }
                         else
                         {
@@ -174,7 +206,7 @@
                             update.Parameters.AddWithValue("@ServerStudentID", ServerStudentID);
                             // After this, the column 7 check refuses the next login for this
                             // account.
-                            update.ExecuteNonQuery();
+                            await update.ExecuteNonQueryAsync();
 
                             // Pops the login page before pushing FrmStudMain, so going back does
                             // not return here.
@@ -188,9 +220,12 @@
             }
             catch (Exception)
             {
-                Waiter.IsRunning = false;
                 lblAlert.Text = "خطأ فى الاتصال";
 
+            }
+            finally
+            {
+                SetLoginBusy(false);
             }
         }
 
